SetupLanguagePair can write a saved pair but cannot bring one back. Its load step ignores the languages and the language base checking flag, so every caller has to know the saved attribute names and parse them itself. It also reads past a self-closing pair element into the next pair. I want the class to restore a complete pair from its saved element in one call. An element whose languages are missing or unusable should yield no pair and leave the following ones readable, and a missing or unreadable flag should mean off. The saved format must stay as it is.

The two halves of persistence do not match. Save writes a LanguagePair element with SourceLanguage, TargetLanguage and AllowLanguageBaseChecking attributes and then the inherited settings. Load only walks the nodes and hands each element to LoadSettings. Nothing in it looks at the three attributes, so a pair cannot be rebuilt from its own output without outside help.

The cause is partly structural. The culture fields are readonly and set by the constructor, so an instance method like Load comes too late to supply them: by the time it runs, the languages are already fixed. Whoever calls it must have read the attributes first. The collection class SetupLanguagePairs does construct SetupLanguagePair objects, and it probably repeats the attribute names to do so. That is knowledge which belongs next to Save.

I see two ways to close the gap. One is to make the fields writable and let Load fill them in. I reject that, because the fixed languages are a deliberate property of the class, and a Load that silently switches an existing object to other languages would surprise anyone who built the object with specific ones. The other is a static method that reads the attributes, calls the existing constructor and then calls Load on the new object. This keeps the fields readonly and leaves the constructor and the signature of Load alone, so I choose it and call it CreateFromXml.

The method expects the reader to be on the opening LanguagePair element. If the reader is on anything else, it returns null and does not move, so a caller can offer it a node without losing that node. On the right element it uses GetAttribute, which does not move the reader either, so Load still starts where it would have started for a caller doing the same by hand.

Take an element with SourceLanguage en-US, TargetLanguage de-DE and AllowLanguageBaseChecking True. Today Load on a pair constructed with en-US, fr-FR and false leaves the object at en-US, fr-FR and false, because the attributes are never consulted. With the new method the result is a pair with en-US, de-DE and true, and its inherited settings come from the same Load call. Load itself still ignores the attributes, so existing callers see no change of language or flag.

Unusable languages need a decision. A missing attribute comes back as null from GetAttribute, and the CultureInfo constructor throws an ArgumentException, or a type derived from it, for a name the platform rejects. I turn both cases into a null culture and then into a null pair. Letting the exception out would mean that one damaged entry stops the loading of every pair after it, which is a poor trade for a settings file. The catch stays narrow: it surrounds only the CultureInfo construction, so malformed XML still raises its own exception.

An empty name is a different matter from a missing one. The invariant culture has an empty Name, so Save can legitimately write an empty string, and constructing a CultureInfo from an empty string gives the invariant culture back. I therefore test only for null, which keeps that round trip intact.

When a pair is refused, the position of the reader matters as much as the null. If it stayed on the opening element, the caller's next Read would descend into the settings of a pair that does not exist. The Skip method of the framework is tempting, but it moves to the node after the closing tag, and a caller that loops on Read would then step over that node, which could be the next LanguagePair. I prefer a small loop that remembers the depth of the element and reads until it is back at that depth, which is the closing tag. That is also where Load breaks off, so the caller can treat both outcomes alike.

The flag is less critical than the languages. Save writes it with bool.ToString, giving True or False, and bool.TryParse accepts both. If the attribute is missing or says something else, I take false. That fits the rest of the program, where the setup form creates a fresh pair with false. Refusing a whole pair over an unreadable switch would throw away good settings for little gain.

Writing this exposes a real fault in the Load loop. It stops only at an end element named LanguagePair, but a self-closing element never produces one. Suppose an empty en-US to de-DE element is followed by a full en-US to fr-FR element. Load for the German pair reads on, passes the French opening element and its contents to LoadSettings, and breaks at the French closing tag. The German pair may pick up foreign settings, and the caller never gets to see the French opening element at all.

With the new check Load notices that it stands on an empty LanguagePair element and returns before the first Read, so the caller's next Read moves on towards the French element. Save omits a pair without translation memories, so such an element is more likely to come from a hand-edited file than from the program, but the new method has to cope with it. I call MoveToElement first because a caller may have stepped through the attributes and left the reader on one of them, where IsEmptyElement does not describe the element. The name check keeps Load from returning early when it is entered on some other empty element.

Since reading and writing now sit in the same class, the element and attribute names should exist only once. I put them in private constants and use them in Save, in Load and in the new reading code. Their values are the strings that Save uses now, and the order of the writes stays the same, so files already on disk remain readable and new ones look no different.

The comments need attention too. The header says that the cultures come from whoever constructs the object, which remains true of Load but no longer tells the whole story, so it should mention the new counterpart to Save. The summary on Load should say what happens with a self-closing element. Its statement that the result is always true still holds, and I see no reason to alter that result here.

Tests should pin a round trip of both languages and the flag, a missing target language giving null with the following pair still readable, and a missing flag giving false. A self-closing pair followed by a full one should give two pairs, with the second one's settings only in the second. One more should offer a node that is not a LanguagePair and confirm that the reader has not moved. Moving SetupLanguagePairs over to the new method is a separate step, and how it treats a null pair still has to be checked then.

@@ -4,8 +4,11 @@
  * IsEqual, LoadSettings, SaveSettings and CloneSettings, which this class calls from its equality
  * members, Load, Save and Clone. Save writes a LanguagePair element with the two culture names and
  * the flag as attributes, and writes nothing when there are no translation memories. Load itself
- * reads no attributes, so the cultures come from whoever constructs the object.
+ * reads no attributes, so the cultures come from whoever constructs the object. CreateFromXml is
+ * the counterpart of Save: it takes the cultures and the flag from the attributes of a saved
+ * LanguagePair element, constructs the pair and lets Load read the rest.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using DrameLio.Tools;
@@ -24,6 +27,15 @@
         private readonly CultureInfo _targetLanguage;
         private bool _allowLanguageBaseChecking;
 
+        /// <summary>
+        /// Names used in the saved settings. Save and the reading methods share them, and existing
+        /// files depend on their values.
+        /// </summary>
+        private const string LanguagePairElement = "LanguagePair";
+        private const string SourceLanguageAttribute = "SourceLanguage";
+        private const string TargetLanguageAttribute = "TargetLanguage";
+        private const string AllowLanguageBaseCheckingAttribute = "AllowLanguageBaseChecking";
+
         #endregion
 
         #region public SetupLanguagePair(CultureInfo sourceLanguage, CultureInfo targetLanguage, bool allowLanguageBaseChecking)
@@ -157,15 +169,60 @@
 
         #endregion
 
+        #region public static SetupLanguagePair CreateFromXml(XmlTextReader xmlTextReader)
+
+        /// <summary>
+        /// Restores a complete pair from the LanguagePair element the reader is on. The cultures
+        /// and the flag come from its attributes, the inherited settings from Load.
+        /// Returns null without moving the reader when it is on any other node. Returns null as
+        /// well when a culture is missing or unknown; the reader is then on the end of the refused
+        /// element, so that the caller's next Read goes on behind it.
+        /// </summary>
+        public static SetupLanguagePair CreateFromXml(XmlTextReader xmlTextReader)
+        {
+            if (xmlTextReader.NodeType != XmlNodeType.Element || !xmlTextReader.Name.Equals(LanguagePairElement))
+            {
+                return null;
+            }
+
+            CultureInfo sourceLanguage = ReadCulture(xmlTextReader, SourceLanguageAttribute);
+            CultureInfo targetLanguage = ReadCulture(xmlTextReader, TargetLanguageAttribute);
+
+            if (sourceLanguage == null || targetLanguage == null)
+            {
+                SkipLanguagePair(xmlTextReader);
+                return null;
+            }
+
+            bool allowLanguageBaseChecking = ReadAllowLanguageBaseChecking(xmlTextReader);
+
+            var retval = new SetupLanguagePair(sourceLanguage, targetLanguage, allowLanguageBaseChecking);
+            retval.Load(xmlTextReader);
+            return retval;
+        }
+
+        #endregion
+
         #region public bool Load(XmlTextReader xmlTextReader)
 
         /// <summary>
         /// Every element node the loop meets before the closing LanguagePair tag is handed to
-        /// LoadSettings. The result is always true.
+        /// LoadSettings. When the reader is on a self-closing LanguagePair element there is nothing
+        /// to load, and the reader stays on that element. The result is always true.
         /// </summary>
         public bool Load(XmlTextReader xmlTextReader)
         {
             bool retval = true;
+
+            // The caller may have left the reader on one of the attributes.
+            xmlTextReader.MoveToElement();
+
+            // A self-closing element has no closing tag, so the loop would run into the next pair.
+            if (xmlTextReader.NodeType == XmlNodeType.Element && xmlTextReader.Name.Equals(LanguagePairElement) && xmlTextReader.IsEmptyElement)
+            {
+                return retval;
+            }
+
             while (xmlTextReader.Read())
             {
                 if (xmlTextReader.NodeType == XmlNodeType.Element)
@@ -173,7 +230,7 @@
                     LoadSettings(xmlTextReader);
                 }
 
-                if (xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.Name.Equals("LanguagePair"))
+                if (xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.Name.Equals(LanguagePairElement))
                 {
                     break;
                 }
@@ -184,6 +241,77 @@
 
         #endregion
 
+        #region private static CultureInfo ReadCulture(XmlTextReader xmlTextReader, string attributeName)
+
+        /// <summary>
+        /// Returns null when the attribute is missing or its value is no culture name. An empty
+        /// value is the name of the invariant culture and is accepted.
+        /// </summary>
+        private static CultureInfo ReadCulture(XmlTextReader xmlTextReader, string attributeName)
+        {
+            string cultureName = xmlTextReader.GetAttribute(attributeName);
+
+            if (cultureName == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+
+        #region private static bool ReadAllowLanguageBaseChecking(XmlTextReader xmlTextReader)
+
+        /// <summary>
+        /// A missing or unreadable flag counts as false.
+        /// </summary>
+        private static bool ReadAllowLanguageBaseChecking(XmlTextReader xmlTextReader)
+        {
+            bool retval;
+
+            if (!bool.TryParse(xmlTextReader.GetAttribute(AllowLanguageBaseCheckingAttribute), out retval))
+            {
+                return false;
+            }
+
+            return retval;
+        }
+
+        #endregion
+
+        #region private static void SkipLanguagePair(XmlTextReader xmlTextReader)
+
+        /// <summary>
+        /// Moves from the opening tag to the closing tag of the same element. XmlReader.Skip would
+        /// go one node further, and a caller looping on Read would miss that node.
+        /// </summary>
+        private static void SkipLanguagePair(XmlTextReader xmlTextReader)
+        {
+            if (xmlTextReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int depth = xmlTextReader.Depth;
+            while (xmlTextReader.Read())
+            {
+                if (xmlTextReader.Depth <= depth)
+                {
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
         #region public bool Save(XmlTextWriter xmlTextWriter)
 
         public bool Save(XmlTextWriter xmlTextWriter)
@@ -197,11 +325,11 @@
                 return retval;
             }
 
-            xmlTextWriter.WriteStartElement("LanguagePair");
-            xmlTextWriter.WriteAttributeString("SourceLanguage", SourceLanguage.Name);
-            xmlTextWriter.WriteAttributeString("TargetLanguage", TargetLanguage.Name);
-            // bool.ToString writes "True" or "False".
-            xmlTextWriter.WriteAttributeString("AllowLanguageBaseChecking", AllowLanguageBaseChecking.ToString());
+            xmlTextWriter.WriteStartElement(LanguagePairElement);
+            xmlTextWriter.WriteAttributeString(SourceLanguageAttribute, SourceLanguage.Name);
+            xmlTextWriter.WriteAttributeString(TargetLanguageAttribute, TargetLanguage.Name);
+            // bool.ToString writes "True" or "False"; bool.TryParse reads both back.
+            xmlTextWriter.WriteAttributeString(AllowLanguageBaseCheckingAttribute, AllowLanguageBaseChecking.ToString());
             SaveSettings(xmlTextWriter);
             xmlTextWriter.WriteEndElement();
 
